When every height alarm length can already be read, the form that lists the missing ones opens the sound settings and disposes itself while it is still being constructed. Whoever opened it then shows and activates a dead form, which most likely throws. Opening it with nothing missing should lead cleanly to the sound settings. With lengths missing, it should behave as it does now.

After filling the list, the form looks at `SettingsListBox.NumberOfItems`. At zero it creates `DiggingSoundSettingsForm`, activates it and calls `DisposeAndClose` on itself. The comment there admits that on the first build this happens before the constructor returns. `HeightAlarmForm` opens this form with an object initialiser that sets `Visible = true` and then calls `Activate`, so in the empty case both land on an object that has already been disposed. Showing a disposed Windows Forms form needs a new window handle, and creating one then normally raises `ObjectDisposedException`.

The cause is timing, not the decision itself. Going on to the sound settings when no rows remain is right, but the constructor is the wrong moment for it. Wrapping the opening statement in a check for a disposed form would push the problem onto every place that opens this form. So I keep the decision here and only postpone acting on it until the opening statement has finished. Leaving directly from `OnLoad` is still too early, because loading happens while `Visible` is being set and `Activate` comes afterwards. Posting a call with `BeginInvoke` from `OnLoad` lets it run once control is back in the message loop.

A flag, `openingFinished`, separates the two situations. While it is false, an empty list changes nothing further. The posted `OpeningFinished` handler sets it and then looks at the row count itself. Any later rebuild that finds no rows leaves at once, as today. I set the flag in the posted handler and not in `OnLoad`, so a rebuild triggered while the form is being activated cannot dispose it under the opener either. Both routes share `LeaveForSoundSettings`, so the sound form is still created with 1 and activated before this one goes away.

Take zero missing lengths on opening. At present the sound form appears, this form is disposed, and the opener then sets `Visible` on the remains. With the new lines the constructor returns a live form with an empty list, `Visible` and `Activate` work, and the posted handler sees `NumberOfItems` at 0 and moves on. With one missing length, both versions set `SelectedIndex` to 0 and stay open; the handler only sets the flag. If that length is then set and the list is rebuilt while the form is open, the count is 0, the flag is true, and the form leaves immediately.

The visible cost is that the empty form may flash up briefly before the sound settings replace it, which I accept. A test should open the form with all lengths readable, using the same initialiser and `Activate` call, and check that nothing throws, that one sound settings form is open after messages are pumped, and that this form is disposed. A second case with one unreadable length should find the form still open with its first row selected.

@@ -22,6 +22,11 @@
         /// Set from `GetDiggingMode` during setup, after `DiggingSettingsCheck` has run.
         /// </summary>
         private Possible_Projects_OneDTwoD topLevelDiggingModeEnum;
+        /// <summary>
+        /// False until the code that opened this form has finished showing and activating it. The
+        /// form must not dispose itself before then.
+        /// </summary>
+        private bool openingFinished = false;
         private System.ComponentModel.IContainer components;
 
         internal TellWharToDoWhenValuesNotSetHeightAlarmForm(MainMenuForm mainMenuFormIncoming)
@@ -165,12 +170,14 @@
                 SettingsListBox.AddItem(mainMenuForm.allTextStrings.Machine_HeightDistanceFromBucketHeightAlarm);
             }
 
-            // With no rows, this opens `DiggingSoundSettingsForm` with 1 and disposes this form.
-            // On the first build, that happens before this form's constructor returns.
+            // With no rows there is nothing to edit, so the form moves on. On the first build that
+            // is left to `OpeningFinished`, because the opener still has to show this form.
             if (SettingsListBox.NumberOfItems == 0)
             {
-                new DiggingSoundSettingsForm(mainMenuForm, 1) { Visible = true }.Activate();
-                DisposeAndClose();
+                if (openingFinished)
+                {
+                    LeaveForSoundSettings();
+                }
             }
             else
             {
@@ -178,6 +185,28 @@
                 SettingsListBox.SelectedIndex = 0;
             }
 
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Posted, so it runs after the opener's calls to show and activate this form.
+            this.BeginInvoke(new System.EventHandler(this.OpeningFinished));
+        }
+        private void OpeningFinished(Object sender, EventArgs e)
+        {
+            openingFinished = true;
+            if (SettingsListBox.NumberOfItems == 0)
+            {
+                LeaveForSoundSettings();
+            }
+        }
+        /// <summary>
+        /// Opens `DiggingSoundSettingsForm` with 1 and disposes this form.
+        /// </summary>
+        private void LeaveForSoundSettings()
+        {
+            new DiggingSoundSettingsForm(mainMenuForm, 1) { Visible = true }.Activate();
+            DisposeAndClose();
         }
         /// <summary>
         /// Clears the list and refills it with the same rules, so it shows only the lengths still
